When the music object first comes up, neither track is actually silent, even though both are treated as off. A new AudioSource sits at volume 1, so the first lobby "fade in" starts at full volume and drops to the configured level. If a source is set to play on its own, it can keep sounding indefinitely, because pausing a track that is already considered off does nothing. This happens, for example, when music is switched off at startup. Both tracks should start stopped and silent, and the first fade should rise from zero.

The class tracks each track's wanted state in `isLobbyPlaying` and `isGamePlaying`. Both start false. `PlayLobby`, `PauseLobby`, `PlayGame` and `PauseGame` only start a coroutine when the flag actually changes. So the flags are the only record of what a source is doing, and the code assumes a false flag means a stopped, silent source. Nothing in `Awake` makes that true. It only fetches the two sources and assigns the clips. Each source keeps whatever volume and play-on-awake setting it was created with.

An AudioSource is created at volume 1 with play on awake enabled. The first consequence is in `PlayAnimation`. It calls `Play` on a stopped source and then moves `source.volume` toward `volume`, starting from the current value, which is 1. The comment in that coroutine describes a fade from 0, but the first fade never starts there.

Here is a concrete case with the values one caller uses: `fadeSpeed` set to 1 and `volume` at 0.5. At 60 frames per second the step is about 0.0167. Today the lobby track starts at full volume and sinks to 0.5 over half a second, which sounds like a jolt rather than a fade in. With the fix, the source is at 0 when `Play` is called, and it climbs to 0.5 over the same half second.

The second consequence is worse. Suppose a source was configured to play on awake with its clip already assigned in the inspector. It starts playing with no coroutine involved. If the saved user has music off at startup, `Update` calls `PauseLobby` and `PauseGame`. Both return at once because their flags are already false, so the track plays on at full volume. The same applies to the game source while sitting in the lobby, since `PauseGame` is a no-op there too. A duplicate copy arriving with a scene load has the same problem for the frame before its destruction takes effect. Its own sources may already be playing.

I want the sources brought into the state the flags describe before anything relies on them. That means playback stopped, play on awake turned off, and volume at 0. I will put this in a small static helper that takes a source. `Awake` calls it for both sources of the surviving instance, and also for every source of a duplicate before the duplicate destroys itself. Turning off `playOnAwake` as well as calling `Stop` covers both orders in which the engine's own start-up and this script's `Awake` might run. Whichever comes first, the source ends up stopped and will not start itself later.

I also want `PlayAnimation` to zero the volume just before calling `Play` on a stopped source. In the normal cycle this changes nothing, because `PauseAnimation` only stops a source after fading it to 0. But a source can also be stopped at a non-zero volume, for example by something outside this class. Resetting there makes "a restarted track fades in from silence" a guarantee. Without it, the guarantee would rest on every path remembering to leave volume at 0. An already-playing source is not touched. A pause fade interrupted by a new play still ends at its current volume, just as the comment in `PauseAnimation` says.

I considered starting both flags as true, so that the first pause call would actually fade the source out. That breaks the first `PlayLobby`: the flag would already be true, so no coroutine would start, and a stopped lobby source would never be started. Depending on inspector values is not enough either. Objects assembled in code, as one caller does, get the default volume of 1.

Several comments have to follow the code. The `Awake` comment says a duplicate returns before touching any source, which will no longer be true. The duplicate now silences its own sources, though still not the surviving instance's. The summary on `PlayAnimation` should say that a stopped source starts from silence. I will add a sentence to the file header and to the flag documentation stating that both tracks start stopped and silent to match their false flags.

Nothing changes for callers once music is running. The static methods keep their names and behaviour, the duplicate is still destroyed, and the lobby source still ends up playing at `volume` after the first `Update` in a non-game scene. Code that fetches the two AudioSource components from the object still gets the same components. Before the first `Update`, they now report not playing and volume 0.

A test should pin down three things. Right after the object wakes, both sources are stopped and at volume 0. On the first frames in the lobby, the lobby source's volume rises from 0 and never exceeds `volume`. With music switched off in the saved user, neither source is playing after a frame, even if play on awake was enabled before the object woke.

@@ -4,7 +4,8 @@
  * music setting, the active scene and three overlay objects. The static Play and Pause methods
  * flip a per-track flag and start a fade coroutine only when that flag changes. A running fade
  * stops as soon as its track's flag no longer matches its direction. The static methods reach the
- * object through instance, so Awake must have run first.
+ * object through instance, so Awake must have run first. Awake stops and silences both sources,
+ * so every track starts off and its first fade in rises from volume 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,16 +27,22 @@
 
     /// <summary>
     /// The wanted state of each track, set before a fade starts. Both coroutines poll these flags
-    /// through IsOn to decide whether to keep fading.
+    /// through IsOn to decide whether to keep fading. Both start false, and Awake stops and silences
+    /// both sources to match, since the Pause methods do nothing while a flag is already false.
     /// </summary>
     private bool isLobbyPlaying, isGamePlaying;
 
     private void Awake()
     {
-        // A duplicate destroys its own GameObject and returns before touching any source, so the
-        // surviving instance keeps its flags and fades.
+        // A duplicate destroys its own GameObject and returns before touching the surviving
+        // instance's sources, so that instance keeps its flags and fades. Its own sources may
+        // already have started on their own, so they are silenced first and never heard.
         if (instance != null && instance != this)
         {
+            foreach (AudioSource duplicateSource in GetComponents<AudioSource>())
+            {
+                Silence(duplicateSource);
+            }
             Destroy(this.gameObject);
             return;
         }
@@ -48,6 +55,10 @@
         AudioSource[] sources = GetComponents<AudioSource>();
         sourceLobby = sources[0];
         sourceGame = sources[1];
+        // Both flags start false, so both sources must start stopped and silent too. A new source
+        // sits at volume 1 and may play on its own, and nothing else would ever quiet it.
+        Silence(sourceLobby);
+        Silence(sourceGame);
         sourceLobby.clip = lobbyMusic;
         sourceGame.clip = gameMusic;
     }
@@ -125,14 +136,17 @@
     }
 
     /// <summary>
-    /// Starts the source when it was stopped and fades in. A fade ends as soon as its source's flag
-    /// changes, so a pause fade still running gives way and the music fades back in.
+    /// Starts the source from silence when it was stopped and fades in. A fade ends as soon as its
+    /// source's flag changes, so a pause fade still running gives way and the music fades back in
+    /// from its current volume.
     /// </summary>
     private IEnumerator PlayAnimation(AudioSource source)
     {
         Debug.Log("play");
         if (!source.isPlaying)
         {
+            // A stopped source always fades in from 0, whatever volume it was left at.
+            source.volume = 0;
             source.Play();
         }
         // MoveTowards never overshoots, so the volume lands exactly on the target and the != test
@@ -165,6 +179,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts a source into the state an off flag describes: stopped, not starting on its own, and at
+    /// volume 0. Turning off playOnAwake as well as stopping covers a source that has not started
+    /// yet as much as one that already has.
+    /// </summary>
+    private static void Silence(AudioSource source)
+    {
+        source.playOnAwake = false;
+        source.Stop();
+        source.volume = 0;
+    }
+
     private bool IsOn(AudioSource source)
     {
         // Any source other than sourceLobby counts as the game track.
